Closing the process cleanly currently takes hand-written work in each host. Shutdown only signals that the process is closing, and BeginStop never gives a subclass the OnStop call that releases its private waits, so a thread blocked on its own event stays blocked. Provide a static ShutdownAll(int timeOut) that asks every registered thread to stop, OnStop included, and waits for all of them within a single limit, -1 meaning forever. It should return the threads still running, let one failing OnStop not spare the others, report such failures, and be callable from a managed thread.

The class knows about every thread it creates, yet it offers no way to bring them all down together. Shutdown returns void and merely announces that the process is closing. Stop deals with one instance and waits up to 1.5 seconds for it. BeginStop sets one stop event and hands back a result. A host that wants an orderly exit has to combine these pieces itself, and the combination has a hole in it.

The hole is OnStop. Its documentation says it exists to signal blocking events, and that it is called on the thread calling Stop. BeginStop does not call it. The subscriber class calls Shutdown, then walks Threads and collects a BeginStop result for each, while the evaluation worker overrides OnStop and waits through WaitForOtherEvent on an event of its own. A worker parked in such a wait probably does not notice the closing signal at all, because nothing wakes the event it is waiting for.

Take one worker blocked without a timeout on its private event. Today, Shutdown followed by BeginStop leaves it exactly there, and the returned result keeps saying it is not complete. With ShutdownAll(5000), its stop event is set, OnStop runs and releases the wait, Run returns, and the caller gets an empty list, normally well before the 5000 milliseconds are used up.

The obvious alternative is to call Stop in a loop. That does reach OnStop, but it waits for each thread before the next one is told anything, and the waits add up. Three threads that refuse to finish cost about 4.5 seconds at 1.5 seconds each, and the third hears of the request only after the first two have used their share. ShutdownAll(1500) signals all three first, measures one elapsed time across the joins, and returns all three after roughly 1.5 seconds of waiting.

I also consider making BeginStop call OnStop. I leave that alone, because existing callers rely on it being a light signal, and an override may do real work or block. If some override itself fans out through BeginStop, the change could even recurse. A remark on BeginStop that states the limitation and points to the new method is the safer course, and Shutdown gets a summary saying that it does not wait.

Signalling has two phases. All stop events are set before the first OnStop runs, since a manager's override probably stops its own workers and may wait for them. If those workers have already seen their stop event, that wait is short. Before each OnStop I check that the underlying thread is still alive, so a worker that a manager has already brought down is not bothered again.

For the waiting I use Join on the underlying Thread and not the stopped event. The event belongs to the instance and can be disposed by an owner while the shutdown is in progress, and disposal also clears the thread field. Keeping the Thread next to its ThreadBase in a dictionary means that an instance disposed halfway is still waited for, and is still reported if its thread is in fact alive.

A thread can start others while it winds down. One snapshot of Threads would miss those, so the registry is read again after each round of joins until a round finds nothing new to signal or the limit has run out. Threads that have never been started get their stop event set but receive no OnStop and are not recorded, so if one starts during the shutdown, the next round picks it up as a running thread. With a limit of 0 there is exactly one round: everything is signalled, the joins return at once, and whatever is still alive is returned.

The calling thread needs special care. The subscriber is itself a ThreadBase, so this method may well run on a managed thread. Joining the current thread would never succeed, and with -1 it would hang forever. Its stop event is still set, but it gets no OnStop, no join, and no place in the returned list. What remains is two managed threads calling ShutdownAll(-1) at the same time, each waiting for the other. That is inherent in an unlimited wait, and a finite limit resolves it.

An exception from one override must not leave the remaining threads unsignalled. I collect failures, carry on with the rest, wait as usual, and then throw an AggregateException. Swallowing them would hide the reason a thread refuses to stop. The one exception I ignore is from an instance that is disposed by the time it is caught, because its owner has already dealt with it and the error most likely comes from released resources.

The limit covers the waiting for threads, not the time spent inside OnStop. Overrides run on the calling thread, and there is no reasonable way to cut one short. Time they consume does count against the limit, though, because the clock starts before the first signal; a slow override therefore shortens the joins that follow. I state this in the remarks so nobody takes the number for a hard ceiling.

The constructor has to change for this to be sound. It registers the instance before the thread and its two events exist, so another thread reading Threads at that moment can find an object whose stop event is still null, and setting it would fail. Registering last closes that window for the base class. A subclass constructor may still be running at that point, which is a further reason to give OnStop only to threads that are actually alive.

Stopwatch needs an import, but importing System.Diagnostics as a whole brings in a second ThreadState enum that clashes with the one from System.Threading, which this class exposes through a property. An alias for Stopwatch alone avoids that. A limit below -1 is rejected with ArgumentOutOfRangeException before anything is signalled, so a bad argument does not half close the process.

Tests should pin down a worker waiting on a private event that only OnStop sets, expecting an empty list; a worker that ignores every request, expecting it back after one shared limit; two workers of which one throws in OnStop, expecting the other to finish and an AggregateException afterwards; and a call made from inside Run with a limit of -1, expecting it to return. A thread that starts another during its own wind-down is worth a case too. The closing signal is static and is never reset here, so each case probably needs its own process or application domain.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Management.Instrumentation;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using CommonWorkflowSR = Obnevio.Workflow.CommonWorkflowSR;
 
 namespace Obnevio.Workflow.Subscriber
@@ -109,12 +110,14 @@
         /// </summary>
         public ThreadBase()
         {
-            // The thread is registered on construction, so ShutdownAll reaches it even if it is
-            // never started.
-            AddRef(this);
             this.thread = new Thread(this.InternalRun);
             this.stopThread = new ManualResetEventSlim(false);
             this.threadStopped = new ManualResetEventSlim(true);
+
+            // The thread is registered on construction, so ShutdownAll reaches it even if it is
+            // never started. This comes last, because other threads can find the instance through
+            // Threads from here on and need its events to exist.
+            AddRef(this);
         }
         #endregion
 
@@ -254,6 +257,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Signals every thread that the process is closing. Returns without waiting for any of them
+        /// and without calling <see cref="OnStop"/>; use <see cref="ShutdownAll"/> for that.
+        /// </summary>
         static public void Shutdown()
         {
             if (appClosingEvent != null)
@@ -275,6 +282,54 @@
         }
 
         /// <summary>
+        /// Signals that the process is closing, asks every registered thread to stop and waits for
+        /// all of them within one shared time limit.
+        /// </summary>
+        /// <remarks>
+        /// Safe to call from a ThreadBase thread: the calling thread has its stop event set, but it is
+        /// not waited for and not returned. OnStop runs on the calling thread, so an OnStop that
+        /// blocks can make this function take longer than the time limit.
+        /// </remarks>
+        /// <param name="timeOut">Total time in milliseconds to wait. -1 means wait forever.</param>
+        /// <returns>The threads that are still running. Empty when all of them have stopped.</returns>
+        /// <exception cref="AggregateException">
+        /// One or more OnStop calls failed. Thrown after all threads were signalled and waited for.
+        /// </exception>
+        public static IList<ThreadBase> ShutdownAll(int timeOut)
+        {
+            if (timeOut < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeOut");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Dictionary<ThreadBase, Thread> signalled = new Dictionary<ThreadBase, Thread>();
+            List<Exception> failures = new List<Exception>();
+
+            Shutdown();
+
+            // A thread can start others while it winds down, so the registered threads are read
+            // again until nothing new is found or the time is up.
+            while (SignalRunning(signalled, failures))
+            {
+                foreach (Thread target in signalled.Values)
+                    target.Join(GetRemainingTime(elapsed, timeOut));
+
+                if (GetRemainingTime(elapsed, timeOut) == 0)
+                    break;
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more threads failed to handle the stop request.", failures);
+
+            List<ThreadBase> remaining = new List<ThreadBase>();
+            foreach (KeyValuePair<ThreadBase, Thread> entry in signalled)
+            {
+                if (entry.Value.IsAlive)
+                    remaining.Add(entry.Key);
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Calls stop event to stop the thread.
         /// </summary>
         /// <remarks>The wait is for upto 1.5 seconds for the thread to stop</remarks>
@@ -331,6 +386,10 @@
         /// <summary>
         /// Begins a thread stop operation.
         /// </summary>
+        /// <remarks>
+        /// Only the stop event is set; <see cref="OnStop"/> is not called. A thread blocked on an event
+        /// of its own needs <see cref="Stop()"/> or <see cref="ShutdownAll"/> to be released.
+        /// </remarks>
         public virtual IAsyncResult BeginStop()
         {
             // The result is built before signalling, so CompletedSynchronously reports whether the
@@ -394,7 +453,8 @@
         }
 
         /// <summary>
-        /// Called on the thread calling Stop(). Use to signal blocking events that will stop the thread from running.
+        /// Called on the thread calling Stop() or ShutdownAll(). Use to signal blocking events that will stop the
+        /// thread from running. Can be called more than once.
         /// </summary>
         protected virtual void OnStop()
         {
@@ -468,6 +528,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the stop event of every registered thread and calls OnStop for the running ones that
+        /// are not in signalled yet. Returns whether any such thread was found.
+        /// </summary>
+        private static bool SignalRunning(Dictionary<ThreadBase, Thread> signalled, List<Exception> failures)
+        {
+            List<ThreadBase> pending = new List<ThreadBase>();
+
+            // All stop events are set before the first OnStop, so an OnStop that waits for other
+            // threads finds them stopping already.
+            foreach (ThreadBase worker in Threads)
+            {
+                // The Thread is kept separately, because Dispose clears the field.
+                Thread target = worker.thread;
+                if (target == null)
+                    continue;
+
+                worker.stopThread.Set();
+
+                if (target.IsAlive && target != Thread.CurrentThread && !signalled.ContainsKey(worker))
+                {
+                    signalled.Add(worker, target);
+                    pending.Add(worker);
+                }
+            }
+
+            foreach (ThreadBase worker in pending)
+            {
+                // The stop event or an earlier OnStop may have ended this thread already.
+                if (!signalled[worker].IsAlive)
+                    continue;
+
+                try
+                {
+                    worker.OnStop();
+                }
+                catch (Exception ex)
+                {
+                    // A thread disposed in the meantime has been handled by its owner.
+                    if (!worker.IsDisposed)
+                        failures.Add(ex);
+                }
+            }
+
+            return pending.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left of a time limit, never below 0. -1 stays -1.
+        /// </summary>
+        private static int GetRemainingTime(Stopwatch elapsed, int timeOut)
+        {
+            if (timeOut == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            return (int)Math.Max(0L, timeOut - elapsed.ElapsedMilliseconds);
+        }
 
         /// <summary>
         /// Does wrapping and calls inner Run function
